A module with several vehicle links should act on the link that has been chosen. Today `ApplicationProtocol` ignores `SelectedVehicleModule`, so the reported protocol can belong to a different link. There is also no way for other code to record that the vehicle itself identified the link, although `IsVehicleModuleSelectedFromVehicle` exists to say so.

Let code select a link by the document id that the vehicle identified, and tell it whether that worked. An unknown id, or one whose links disagree on the protocol, must leave the selection alone. A later ordinary selection no longer counts as coming from the vehicle. Without a selection, the protocol stays as it is.

The class keeps an array of vehicle links and a selected one, but the two hardly meet. `ApplicationProtocol` returns `NissanApplicationProtocol.None` when there are no links, and otherwise `AllApplicationProtocols.First()`. That set is built from every link, so the result is the same whichever link `SelectedVehicleModule` holds. When all links share one protocol this is harmless. When they differ, the choice of a link has no effect on the one value that most depends on it.

The second gap is `IsVehicleModuleSelectedFromVehicle`. Its setter is private, so the code that talks to the control unit cannot state that the link was recognised from the vehicle and not picked by hand. `SelectedVehicleModule` has a plain setter that stores the link and says nothing about where the choice came from. I want one operation that sets both facts together, because opening the private setter would let a caller raise the flag without supplying a link.

I take a document id as the argument, not a `VehicleModule`. Each link carries a `DocumentId`, and an integer spares the caller from having to hold the same link instance that this module holds. It does mean that several links can match, because nothing makes the ids unique within the array. If all matches have the same application protocol, taking the first is safe for everything this class derives from the selection. If they disagree, picking one would be a guess, so `SelectVehicleModuleFromVehicle` returns false and changes nothing. Counting the distinct protocols among the matches covers the unknown id too, since no matches give a count of 0 and only a count of 1 is accepted.

The ordinary setter has to change as well. If the vehicle identifies a link and the user then picks another, the flag would otherwise stay true and describe a choice that has been replaced. So every assignment to `SelectedVehicleModule` resets the flag, including an assignment of null, which clears the selection. The new method therefore has to assign the link first and raise the flag afterwards; in the opposite order the setter would wipe the flag at once.

For `ApplicationProtocol` I keep the check for missing links in front, so a module without links still reports `None`. After that the selected link's protocol wins, and the existing `First()` remains the fallback while nothing is selected. I considered narrowing `AllApplicationProtocols` to the selected link instead, but its name promises all of them, and a screen that offers the choice again probably needs the full set.

Take a module with two links: document 10 with `UDS`, and document 20 with some other protocol. With the second link selected, the present expression still draws from the whole set and in practice yields `UDS`, the protocol of the first link. With the new expression it yields the protocol of the link for document 20. Calling the new method with 20 returns true, selects that link and sets the flag, while calling it with 30 returns false and leaves both the link and the flag as they were.

This is visible to callers. `NissanEnhancedDiagnosticProvider` decides whether a module is UDS by comparing `ApplicationProtocol` with `NissanApplicationProtocol.UDS`, so for a module with mixed links that answer can now change once a link is selected. That is the intended effect, but it should be checked that no caller stores the answer before the selection is made. Before any selection, the answer is the same as today.

Tests should pin down the fallback without a selection, the protocol after selecting each of two differing links, and `None` for a null or empty array. For the new method they should cover a unique id, a shared id with one protocol, a shared id with two protocols, and an unknown id while another link is already selected. One more case should select from the vehicle, then assign `SelectedVehicleModule` directly, and expect the flag to be false.

@@ -4,7 +4,8 @@
  * Requests go to the tool-to-ECU address and replies are matched on the ECU-to-tool address. It
  * also holds the module's vehicle links, which decide its documents, its application protocol and
  * whether a link has been selected, plus the elevated-session approval and the one-byte-header
- * switch.
+ * switch. A link can be picked directly or by the document that the vehicle identified; once there
+ * is a selected link, its application protocol is the module's.
  */
 using WelmeBex.Enhanced.Nissan.Tables;
 using WelmeBex.OBD2.Communications;
@@ -86,10 +87,18 @@
 			set => this.userApprovedElevatedDiagnosticSession = value;
 		}
 
+		/// <summary>
+		/// Setting a link here, or clearing it, is not a choice made by the vehicle; see
+		/// SelectVehicleModuleFromVehicle for that.
+		/// </summary>
 		internal VehicleModule SelectedVehicleModule
 		{
 			get => this.selectedVehicleModule;
-			set => this.selectedVehicleModule = value;
+			set
+			{
+				this.selectedVehicleModule = value;
+				this.IsVehicleModuleSelectedFromVehicle = false;
+			}
 		}
 
 		internal VehicleModule[] VehicleModules
@@ -115,6 +124,30 @@
 			private set => this.isVehicleModuleSelectedFromVehicle = value;
 		}
 
+		/// <summary>
+		/// Selects the link whose document the vehicle identified. Links may share a document; the
+		/// first is taken if they all have the same application protocol. Returns false and keeps
+		/// the current selection when no link has the document or when the protocols differ.
+		/// </summary>
+		internal bool SelectVehicleModuleFromVehicle(int documentId)
+		{
+			if (this.vehicleModules == null)
+			{
+				return false;
+			}
+
+			VehicleModule[] matches = this.vehicleModules.Where(v => v.DocumentId == documentId).ToArray();
+			if (matches.Select(m => m.ApplicationProtocol).Distinct().Count() != 1)
+			{
+				return false;
+			}
+
+			// The setter resets the flag, so the flag is raised after it.
+			this.SelectedVehicleModule = matches[0];
+			this.IsVehicleModuleSelectedFromVehicle = true;
+			return true;
+		}
+
 		internal NissanHardwareProtocol HardwareProtocol
 		{
 			get => this.hardwareProtocol;
@@ -122,10 +155,13 @@
 		}
 
 		/// <summary>
-		/// None when there are no links. Otherwise it is an element of the set of the links'
-		/// protocols, and when every link shares one protocol it is that one.
+		/// None when there are no links. Otherwise it is the selected link's protocol. Until a link
+		/// is selected it is an element of the set of the links' protocols, and when every link
+		/// shares one protocol it is that one.
 		/// </summary>
-		internal NissanApplicationProtocol ApplicationProtocol => this.vehicleModules == null || this.vehicleModules.Length == 0 ? NissanApplicationProtocol.None : this.AllApplicationProtocols.First();
+		internal NissanApplicationProtocol ApplicationProtocol => this.vehicleModules == null || this.vehicleModules.Length == 0
+			? NissanApplicationProtocol.None
+			: this.SelectedVehicleModule?.ApplicationProtocol ?? this.AllApplicationProtocols.First();
 
 		internal HashSet<NissanApplicationProtocol> AllApplicationProtocols => this.vehicleModules == null ? new HashSet<NissanApplicationProtocol>() : new HashSet<NissanApplicationProtocol>(this.vehicleModules.Select(m => m.ApplicationProtocol));
 	}
